When recipients are gathered from several sources, or the same source is loaded twice, the grid takes the same email address again without a word, so one person can end up with the same newsletter more than once. Loading from the address book, the partner channels or a text file should leave out any recipient whose email address is already in the grid, ignoring letter case and surrounding spaces and keeping the first entry. The row count shown after loading should also say how many were left out, if any. Recipients without an address should still be listed as today.

The three load handlers all work the same way. They take `Grid.RowCount` as the starting index `i`, add one row per source record, fill its cells and write "Sorok száma: " plus `i` into a label. None of them looks at what the grid already holds. The address book and partner handlers clear the grid only when `toAddingCheckBox` is unticked, so with it ticked the new rows simply land below the old ones, whatever addresses those carry.

That matters because the grid is a mailing list. The sending code probably hands over one message per row, so two rows with one address most likely mean two copies of the same newsletter for one mailbox. Appending exists to combine sources, and combined sources are exactly where overlaps occur. The count label gives no hint either: it only grows.

I want the check where rows enter the grid, not at sending time. The user then sees the true list before anything goes out, and the label can report what happened. Filtering during sending would hide the decision until it is too late to react, and the visible row count would no longer match the number of messages. Removing repeats after loading is also possible, but it would mean deleting rows while keeping `i` in step, which is clumsier than never adding them.

A set of addresses, built from the grid at the start of each load, covers both kinds of repeat. `CollectGridAddresses` reads the email cell of every existing row, so overlaps with earlier loads are found. `RegisterAddress` then adds each new address as it arrives and returns false when it is already known, so repeats inside a single file or book are found too. Because the set is rebuilt on every click and never kept in a field, it cannot go stale when rows are deleted or cells change between loads.

Comparison uses `StringComparer.OrdinalIgnoreCase` on the trimmed text. Strictly, the part before the at sign may be case sensitive, but in practice mail providers treat it as insensitive, and a typed list varies in case far more often than it names two distinct mailboxes. Trimming affects only the comparison: the cell still receives the value exactly as the source gives it. The first row for an address wins, so its name and salutation stay.

An empty address needs care. The address book handler allows for a null `EmailAddress` and leaves the cell unset, so several rows without an address can stand side by side. Treating blank as a value would collapse them into one and drop names the user may want to complete. `RegisterAddress` therefore returns true for blank text without storing it, and the address book check is not even reached when the field is null.

The text import has a quirk I want to leave alone. Each line is expected to hold three tab-separated fields, and the comment there says that a shorter line throws after its row was added. If I looked at `cellak[1]` unconditionally, a line with one field would throw earlier, and a two-field repeat would be skipped quietly instead of stopping the import. Guarding the check with `cellak.Length > 2` means only complete lines are tested, and short ones go on to fail as they do now. It also rules out one shared method that takes all three fields and adds the row, since its arguments would be evaluated before the row exists.

Take an append from a text file where the grid holds three rows with different addresses. The file has four complete lines: one repeats an address from the grid in capitals, two share a new address, and one is entirely new. Under the present lines `i` starts at 3, all four rows are added and the label reads "Sorok száma: 7". Under the new lines the capitalised repeat and the second use of the new address are skipped, and the label reads "Sorok száma: 5, kihagyott ismétlődés: 2".

For the address book, take an empty grid and a book with three items: one with a null address, and two that share an address but have different salutations. Today that gives three rows and "Sorok száma: 3". Afterwards the null item and the first of the pair are listed, with "Sorok száma: 2, kihagyott ismétlődés: 1". The second salutation is lost for that mailbox, which is the price of one message per address; the count in the label makes it noticeable.

When nothing is skipped, `RowCountText` returns the very same text as now, so an ordinary load looks unchanged. Skipping must not advance `i`, because `i` is also the index of the row being filled; the `continue` comes before both `Rows.Add(1)` and `i++` in each loop, so index and row count stay aligned. The longer text needs room on the form, and whether the three labels size themselves still has to be checked.

In the partner loop `row.ChannelValue` is now read before the blank row is added. If that column could ever be null, the typed property would probably throw in both versions, only without leaving an empty row behind. The constructor is untouched, and the callers I know of, the message server's main form and a mail test, only build the form with a product id and a channel id of 0, so they get what they get today.

Tests should pin down a repeat across two loads with appending on, a repeat within one source, and addresses that differ only in case or outer spaces. They should also cover several blank addresses that all stay, a two-field line that still stops the import even when its address is a repeat, and a replacing load, where addresses from the cleared rows must not count as known. Finally, the label should be checked both with and without skipped recipients.

@@ -276,6 +276,8 @@
                 // New rows start after the existing ones. Because the grid disallows user-added
                 // rows, RowCount equals the data row count and i indexes the row added next.
                 int i = this.Grid.RowCount;
+                HashSet<string> addresses = CollectGridAddresses();
+                int skipped = 0;
                 // Lines are split on the platform newline, and blank lines are ignored.
                 string[] sorok = Regex.Split(text, System.Environment.NewLine);
                 foreach (string mezok in sorok)
@@ -287,14 +289,22 @@
                     // indexing throws after the row was added, and the catch shows the message.
                     // Rows added up to that point stay in the grid.
                     string[] cellak = mezok.Replace("\r\t", "\n").Split(mezoVal.ToCharArray());
+                    // Only complete lines are checked for a repeated address; a shorter line goes
+                    // on to the indexing below and stops the import there.
+                    if (cellak.Length > 2 && !RegisterAddress(addresses, cellak[1]))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     this.Grid.Rows.Add(1);
                     this.Grid.Rows[i].Cells[nameColumn.Index].Value = cellak[0];
                     this.Grid.Rows[i].Cells[emailCoulumn.Index].Value = cellak[1];
                     this.Grid.Rows[i].Cells[addresseColumn.Index].Value = cellak[2];
                     i++;
                 }
-                // Shows the grid's total row count, including earlier rows when appending.
-                this.rowsLabel3.Text = "Sorok száma: " + i.ToString();
+                // Shows the grid's total row count, including earlier rows when appending, and
+                // how many lines of this file were left out as repeated.
+                this.rowsLabel3.Text = RowCountText(i, skipped);
                 sr.Close();
             }
             catch (Exception err)
@@ -310,12 +320,20 @@
             if (!this.toAddingCheckBox.Checked)
                 this.Grid.Rows.Clear();
             int i = this.Grid.RowCount;
+            HashSet<string> addresses = CollectGridAddresses();
+            int skipped = 0;
             // Reads every AddressBookItem row already in memory and keeps those whose
-            // AddressBookId equals the selected book's Id.
+            // AddressBookId equals the selected book's Id and whose address is not in the grid
+            // yet. Items without an address are always kept.
             foreach (EmailAddressBookDataSet.AddressBookItemRow row in emailAddressBookDataSet.AddressBookItem.Rows)
             {
                 if (row.AddressBookId == (int)this.emailCombo.SelectedValue)
                 {
+                    if (!row.IsEmailAddressNull() && !RegisterAddress(addresses, row.EmailAddress))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     this.Grid.Rows.Add(1);
                     if(!row.IsEmailAddressNull())
                         this.Grid.Rows[i].Cells[emailCoulumn.Index].Value = row.EmailAddress;
@@ -330,7 +348,7 @@
                     i++;
                 }
             }
-            this.rowsLabel1.Text = "Sorok száma: " + i.ToString();
+            this.rowsLabel1.Text = RowCountText(i, skipped);
         }
 
         /// <summary>
@@ -349,8 +367,15 @@
             if (!this.toAddingCheckBox.Checked)
                     this.Grid.Rows.Clear();
             int i = this.Grid.RowCount;
+            HashSet<string> addresses = CollectGridAddresses();
+            int skipped = 0;
             foreach (GroupedEmailSendingDataSet.PartnerChannelRow row in groupedEmailSendingDataSet.PartnerChannel.Rows)
             {
+                if (!RegisterAddress(addresses, row.ChannelValue))
+                {
+                    skipped++;
+                    continue;
+                }
                 this.Grid.Rows.Add(1);
                 // Only the channel value (used as the address) and the partner name are filled;
                 // the salutation cell stays empty.
@@ -358,7 +383,42 @@
                 this.Grid.Rows[i].Cells[nameColumn.Index].Value = row.PartnerName;
                 i++;
             }
-            this.rowsLabel2.Text = "Sorok száma: " + i.ToString();
+            this.rowsLabel2.Text = RowCountText(i, skipped);
+        }
+
+        /// <summary>
+        /// Collects the email addresses the grid holds at this moment. Each load calls it after
+        /// the optional clearing, so only rows that stay in the grid count as known.
+        /// </summary>
+        private HashSet<string> CollectGridAddresses()
+        {
+            HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dgr in this.Grid.Rows)
+                RegisterAddress(addresses, Convert.ToString(dgr.Cells[emailCoulumn.Index].Value));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Notes the address and returns false when it was known already. Surrounding spaces are
+        /// ignored, and a blank address is never treated as a repeat.
+        /// </summary>
+        private static bool RegisterAddress(HashSet<string> addresses, string emailTo)
+        {
+            string key = emailTo.Trim();
+            if (key.Length == 0)
+                return true;
+            return addresses.Add(key);
+        }
+
+        /// <summary>
+        /// Text of the row-count labels; skipped recipients are mentioned only when there are any.
+        /// </summary>
+        private static string RowCountText(int rowCount, int skipped)
+        {
+            string text = "Sorok száma: " + rowCount.ToString();
+            if (skipped > 0)
+                text += ", kihagyott ismétlődés: " + skipped.ToString();
+            return text;
         }
 
         #endregion
